The validation copy-page operation only offers a general copy from one page position to another. Duplicating a page within its own document, which is the most common use in validation, means the caller has to repeat the document, work out the target index itself and loop for several copies. A wrong index can put the copy in front of the source and shift it. We want a direct way to duplicate a page, once or several times, right after itself. We also want a matching availability check, so that menus can enable or disable the action.

Today the class exposes one `Execute` taking a source document and page index and a target document and page index. It hands the template a copy action and an undo action. When both `CscXDocInfo` values share a `GlobalIndex`, the copy action calls `_cscScriptBatch.CopyPage` with the two page indexes. Otherwise it calls `CopyPageTo`. The undo deletes the page at `toPageIndex` of the target document. The two `CanExecute` overloads forward to the template with the trailing flag fixed to true.

What is missing is duplication. To duplicate page 2 of a document, a caller writes `Execute(doc, 2, doc, 3)`. It has to pass the document twice and add one to the index by hand. For three copies it has to loop. It also has to know that inserting at index 3 leaves the source at index 2. If it picks index 2 instead, the copy lands in front and the source moves to 3. This knowledge belongs in the class that owns the copy semantics, not in every caller.

I add a `Duplicate` method taking one document, one page index and a copy count that defaults to one. It calls the existing `Execute` once per copy, always with the same document on both sides, `pageIndex` as source and `pageIndex + 1` as target. Every copy lands directly after the source, so the source never moves. Each new copy pushes the earlier copies back by one, and the same arguments stay correct on every round. A matching `CanDuplicate` forwards to the four-argument `CanExecute` with the same document and `pageIndex + 1`. It keeps the template's trailing flag at true, as the existing overloads do.

I considered driving `_cscScriptBatch.CopyPage` straight from a new lambda to save the template round trips. That would bypass the validation and undo bookkeeping the template performs around each copy. Going through the public `Execute` means each copy gets exactly the treatment an ordinary copy gets. The undo lambda's rule still holds, because the copy sits at `toPageIndex`, which is `pageIndex + 1`. It also means same-document duplication always takes the `GlobalIndex` match branch and calls `CopyPage`. I note that in the comment above the branch.

A worked example: a document holds pages P0 to P4, and the caller asks for `Duplicate(doc, 2, 2)`. The first round runs `Execute(doc, 2, doc, 3)`, giving P0 P1 P2 C P3 P4. The second round runs the same call and inserts another copy at 3, giving P0 P1 P2 C C P3 P4. The source is still at index 2 and the copies follow it. Under the present code the caller would have to write those two `Execute` calls itself. A caller that inserted the first copy at index 2 would have to use 3 as the source on the second call.

Partial failure needs a clear rule. If one round returns false, I stop and return false. The copies already made stay in place, because each was a complete operation of its own. Rolling them back by calling `DeletePage` directly would again bypass the template, so I do not. The rule goes into the method's doc comment. An exception from `Execute`, such as the `InvalidOperationException` the template can raise, simply propagates, just as it does for a direct call. For the count, anything below one is a caller error, so I throw `ArgumentOutOfRangeException` naming `copies`. That needs `using System;`, which the file does not import yet.

The undo of stacked copies always deletes index `pageIndex + 1`. Whichever copy it removes is identical to the others, so undoing any one of them leaves the right pages behind, in whatever order the template probably replays them. Validity of `pageIndex` itself stays with the template and `CanExecute`. An index past the end is presumably rejected there for `Duplicate` just as it is for `Execute`.

Existing callers are untouched. `Execute` and both `CanExecute` overloads keep their signatures and behaviour, so `Execute(a, 1, b, 0)` still returns true and `Execute(a, 0, b, 1)` still throws. The header comment gains a sentence on duplication so it keeps describing the whole class.

Tests should pin down several cases. One duplicate puts an identical page at `pageIndex + 1` and leaves the source at `pageIndex`. A count of three yields three copies directly after the source. A count of zero throws `ArgumentOutOfRangeException` without touching the document. `CanDuplicate` agrees with `CanExecute(doc, i, doc, i + 1)` for valid and invalid indexes. Undoing one duplicate leaves the document as it was before that copy.

@@ -1,7 +1,10 @@
 /*
  * Copies a page in the validation module. The template runs the steps and calls back for the copy
  * and for its undo, while both CanExecute overloads fix the template's trailing flag to true.
+ * Duplicate and CanDuplicate cover the common case of copying a page directly after itself
+ * within its own document, once or several times.
  */
+using System;
 using Galtarix.Cascade.Project;
 using Galtarix.Cascade.XDoc;
 using Galtarix.Mailroom.BatchEditing.Templates;
@@ -31,7 +34,7 @@
             {
                // Documents are matched by GlobalIndex. Within one document, CopyPage takes two
                // page indexes. Across documents, CopyPageTo names both the source and the target
-               // document.
+               // document. Duplicate always takes the same-document path.
                if (fromXDocInfo.GlobalIndex == toXDocInfo.GlobalIndex)
                {
                   _cscScriptBatch.CopyPage
@@ -62,6 +65,30 @@
       }
 
       /// <summary>
+      /// Duplicates a page within its own document. Each copy is inserted directly after the
+      /// source page, so the source keeps its index and the copies follow it. Every copy runs as
+      /// its own copy operation; if one of them fails, duplication stops, the copies made so far
+      /// stay in place and false is returned.
+      /// </summary>
+      public bool Duplicate(CscXDocInfo xDocInfo, int pageIndex, int copies = 1)
+      {
+         if (copies < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+         }
+
+         for (int copy = 0; copy < copies; copy++)
+         {
+            if (!Execute(xDocInfo, pageIndex, xDocInfo, pageIndex + 1))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Source-only check, for when no target has been chosen yet.
       /// </summary>
       public bool CanExecute(CscXDocInfo fromXDocInfo, int fromPageIndex)
@@ -73,5 +100,13 @@
       {
          return CanExecute(fromXDocInfo, fromPageIndex, toXDocInfo, toPageIndex, true);
       }
+
+      /// <summary>
+      /// Checks whether the page can be duplicated directly after itself in its own document.
+      /// </summary>
+      public bool CanDuplicate(CscXDocInfo xDocInfo, int pageIndex)
+      {
+         return CanExecute(xDocInfo, pageIndex, xDocInfo, pageIndex + 1);
+      }
    }
 }
